When saving an invoicing workflow fails, the dialog stays open so the user can correct things and try again, but the role changes from the failed attempt remain in the loaded step records. A role that was unassigned and then put back before the retry is still treated as deleted, and a role the user has since dropped can still go along. A save that ends in an exception shows nothing and leaves the dialog busy.

Every attempt should reflect only what the steps show now. Any failed save should give the usual error and leave the dialog usable. Saving and role mapping should be unavailable while a save is running.

The trouble is in how role choices travel from the step view models to the loaded step records. SetSave walks StepDetailsList, finds the record with the same StatusStepNo in _stepList, and lets UpdateRoleList write straight into that record's RoleList. This happens before anyone knows whether the save will succeed, and nothing takes the writes back when it does not.

UpdateRoleList also only moves in one direction. It adds roles whose RoleId is missing from the record, and it sets IsDeleted to true on record roles that have a deleted entry in the step. There is no branch that sets IsDeleted back to false, and none that drops a role added by an earlier attempt. That is fine for a single save, but SaveExecuted leaves the dialog open on failure, so a second attempt over the same records is an expected path.

Take a record with roles {A, B} and a step holding {A deleted, C}. The first merge gives {A deleted, B, C}. Suppose the save fails and the user restores A and unassigns C, so the step holds {A, C deleted}. Under the present lines A is already in the record, so it is not added, and it has no deleted entry, so it is not touched: the record becomes {A deleted, B, C deleted}. The user sees A assigned while the record says it is deleted. With the failed merge undone first, the record is {A, B} again and the second merge gives {A, B, C deleted}, which matches the step.

A second case goes wrong without any merge. The record is {A}, the step is {A, C}, and the save fails with the record at {A, C}. If the user then takes the step back to plain {A} and no step reports IsStepDirty, SetSave skips merging entirely, yet a dirty workflow still allows a save. The record goes along as {A, C}. After an undo it is {A}. The workflow's own Save probably sends these same records, since they come from the loaded workflow, so both mistakes would reach the service.

One tempting fix is to make the merge two-way, copying IsDeleted from the step in both directions. It settles the first example but not the second, because there the merge never runs. It would also need a rule for record roles that have no step entry at all, and today's rule is to leave those alone. I prefer to keep the merge results as they are for a first attempt and make the merge reversible.

Another option is to clone the step records and merge into the clones. The workflow would then have to be handed the clones, and I would have to know every property worth copying. Remembering only what the merge did is smaller and safer: which roles it added, which roles it newly marked as deleted, and whether it had to create the RoleList. Undoing those three things restores the record and keeps the same list instance, which matters if something else holds a reference to it.

So I put the merge into a small private nested class, StepRoleMerge, with Apply and Undo side by side. Apply follows the present order: missing roles first, except NotApplicable, with StatusId from the step and Priority from the role's Entity, then the deletion marks. The order matters because a role that is new to the record and already deleted in the step is added and then marked. The presence check runs against the growing list, so a RoleId listed twice in the step is still added once.

Marking looks only at roles not already deleted. The outcome is the same, but it keeps Undo honest: a role loaded as deleted must not come back to life after a failure. It also covers the possibility that a step role's IsDeleted writes through to the record's own role object, which I would still want to check. In that case the flag is already true when Apply looks, nothing is noted, and Undo leaves it to the step.

The list of merges, _pendingRoleMerges, doubles as the sign that a save has no outcome yet. SetSave creates it even when no step is dirty, so it is non-null for every attempt. Success sets it to null before closing, and failure undoes the merges and then clears it. If Save returns without ever raising SaveExecuted, the merges stay pending, so SetSave starts by undoing leftovers. Each merge goes into the list before it is applied, so one interrupted halfway can still be reversed.

That opening undo would be harmful if a second save could start while the first is running, because it would pull roles out from under the running call. The present CanSaveWorkflowDetails looks only at dirty state, so the busy indication is probably all that stands in the way. I add _isSaving and check it there, and also in CanNavigateToMapUnmapRoles, since roles mapped during a save could not be part of it. SaveAsync sets the flag before its first await and refreshes the commands at both ends.

SaveAsync needs care for exceptions as well. Today RemoveIsBusy comes after the await with no finally, and the task is discarded by the caller, so a throwing Save leaves the dialog busy and tells the user nothing. I move the release into a finally and report the exception as an ordinary failed save with the existing message. If the outcome has already been handled, for instance when closing after a successful save throws, calling it a failure would be false, so the exception is rethrown and ends in the discarded task as it does now.

Closing the dialog affects the tail of SaveAsync. Cleanup sets _workflow to null, and it probably runs as part of CloseAfterSave, so the finally refreshes the commands only while _workflow still exists. Cleanup also forgets the pending merges, which means an exception from a save still running when the dialog goes away raises no alert for a screen the user has left. The success path keeps its order: close first, then notify the opener through _parentId.

The module registers this view model by type together with its view, and that needs nothing new: the constructor and all public members keep their shape, and everything I add is private. The visible differences are the two commands being unavailable during a save, the error appearing for a save that throws, and correct roles on a retry. The comments describing when each command can run and how the outcome is reported have to follow.

Tests should pin the retry cases: fail once with {A, B} against {A deleted, C}, switch the step to {A, C deleted}, and expect {A, B, C deleted}; then the clean-step case ending at {A}. A record whose RoleList was null should be null again after a failure, and a role loaded as deleted should stay deleted. A throwing Save should give one error, end the busy state and make a dirty workflow savable again, and neither command should be executable while Save is pending.

@@ -5,8 +5,9 @@
  * in step view models with the first one selected. Role choices made in the map/unmap dialog come
  * back through the messenger under this instance's ID and are applied to the selected step. Saving
  * validates, merges step role edits into the loaded step records, and calls the workflow's own
- * Save. Its SaveExecuted event then either closes the dialog and notifies the opener, or shows an
- * error.
+ * Save. Its SaveExecuted event then either closes the dialog and notifies the opener, or takes the
+ * merged role edits back out of the step records and shows an error, so that a retry starts from
+ * the records as they were loaded.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -52,9 +53,19 @@
         private string _parentId;
         /// <summary>
         /// Step records from the loaded workflow; SetSave merges role edits into these records by
-        /// matching StatusStepNo.
+        /// matching StatusStepNo, and a failed save takes them out again.
         /// </summary>
         private List<WorkFlowStepDetail> _stepList;
+        /// <summary>
+        /// Role edits merged into the step records by a save whose outcome is not known yet; null
+        /// when no outcome is outstanding.
+        /// </summary>
+        private List<StepRoleMerge> _pendingRoleMerges;
+        /// <summary>
+        /// True from the start of a save until its task ends; blocks a second save and the role
+        /// dialog.
+        /// </summary>
+        private bool _isSaving;
         private WorkFlowDetailsViewModel _workflow;
         private SpecialisedObservableCollection<WorkFlowStepDetailViewModel> _stepDetailsList;
         private string _moduleName;
@@ -100,7 +111,8 @@
         #region Command
 
         /// <summary>
-        /// Created on first access; it can run only while a step is selected.
+        /// Created on first access; it can run only while a step is selected and no save is
+        /// running.
         /// </summary>
         private RelayCommand _mapUnmapRolesCommand;
 
@@ -131,7 +143,8 @@
         }
 
         /// <summary>
-        /// Enabled only while the workflow or at least one step reports unsaved changes.
+        /// Enabled only while the workflow or at least one step reports unsaved changes and no
+        /// save is running.
         /// </summary>
         private RelayCommand _saveCommand;
 
@@ -315,7 +328,9 @@
 
         private bool CanNavigateToMapUnmapRoles()
         {
-            return StepDetailsList != null && StepDetailsList.SelectedItem != null;
+            // Roles mapped during a save could not be part of it, so the dialog waits for the
+            // outcome.
+            return !_isSaving && StepDetailsList != null && StepDetailsList.SelectedItem != null;
         }
 
         /// <summary>
@@ -350,6 +365,11 @@
 
         private bool CanSaveWorkflowDetails()
         {
+            // A second save would undo the role edits the running one is still working with.
+            if (_isSaving)
+            {
+                return false;
+            }
             // True when the workflow itself is dirty or any step reports IsStepDirty.
             return (_workflow != null && _workflow.IsDirty) || (_stepDetailsList != null && _stepDetailsList.Any(s => s.IsStepDirty()));
         }
@@ -370,23 +390,32 @@
                 }
                 SetSave();
                 // The task is not awaited; the outcome is reported through the workflow's
-                // SaveExecuted event.
+                // SaveExecuted event, or by SaveAsync itself when the save throws.
                 var _ = SaveAsync();
             }
         }
 
         private void SetSave() 
         {
+            // A save whose outcome never arrived may have left its role edits in the records; they
+            // are taken out first so that every save merges into the records as loaded.
+            UndoRoleMerges();
+            _pendingRoleMerges = new List<StepRoleMerge>();
+
             // Merging happens only when some step is dirty; a step with no loaded record of the
             // same StatusStepNo is skipped.
-            if (StepDetailsList != null && StepDetailsList.Any(s => s.IsStepDirty()))
+            if (StepDetailsList != null && _stepList != null && StepDetailsList.Any(s => s.IsStepDirty()))
             {
                 foreach (var step in StepDetailsList)
                 {
-                    if ((_stepList != null) && _stepList.Any(s => s.StatusStepNo == step.StatusStepNo))
+                    var wfStep = _stepList.FirstOrDefault(s => s.StatusStepNo == step.StatusStepNo);
+                    if (wfStep != null && step.RoleList != null)
                     {
-                        var wfStep = _stepList.FirstOrDefault(s => s.StatusStepNo == step.StatusStepNo);
-                        UpdateRoleList(step, wfStep);
+                        // Listed before it is applied, so that a merge interrupted halfway can
+                        // still be undone.
+                        var roleMerge = new StepRoleMerge(wfStep);
+                        _pendingRoleMerges.Add(roleMerge);
+                        roleMerge.Apply(step);
                     }
                 }
             }
@@ -400,38 +429,65 @@
         }
 
         /// <summary>
-        /// Adds to the record every step role not already there (by RoleId) and not NotApplicable,
-        /// with StatusId from the step and Priority from the role's Entity, then marks as deleted
-        /// each record role whose id has a deleted entry in the step. E.g. record {A, B}, step {A
-        /// deleted, C} gives {A deleted, B, C}.
-        /// </summary>
-        private static void UpdateRoleList(WorkFlowStepDetailViewModel stepDetail, WorkFlowStepDetail wfStep)
-        {
-            if (stepDetail != null && stepDetail.RoleList != null && wfStep != null)
-            {
-                if (wfStep != null && wfStep.RoleList == null)
-                {
-                    wfStep.RoleList = new List<WorkFlowRoleDetail>();
-                }
-                if (wfStep != null && wfStep.RoleList != null)
-                {
-                    wfStep.RoleList.AddRange(stepDetail.RoleList.Where(r => !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable)) && !wfStep.RoleList.Any(existingRole => existingRole.RoleId == r.RoleId)).Select(x => new WorkFlowRoleDetail() { RoleId = x.RoleId, RoleName = x.RoleName, StatusId = stepDetail.StatusId, Priority = x.Entity.Priority }));
-                }
-                if (wfStep != null && wfStep.RoleList != null && wfStep.RoleList.Any(r => stepDetail.RoleList.Any(dr => dr.IsDeleted && dr.RoleId == r.RoleId)))
-                {
-                    wfStep.RoleList.Where(r => stepDetail.RoleList.Any(dr => dr.IsDeleted && dr.RoleId == r.RoleId)).ToList().ForEach(r => r.IsDeleted = true);
-                }
-            }
+        /// Takes the role edits of an unfinished or failed save back out of the step records. Does
+        /// nothing when no outcome is outstanding.
+        /// </summary>
+        private void UndoRoleMerges()
+        {
+            if (_pendingRoleMerges != null)
+            {
+                foreach (var roleMerge in _pendingRoleMerges)
+                {
+                    roleMerge.Undo();
+                }
+                _pendingRoleMerges = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the step records before telling the user, so that the next attempt reflects
+        /// only what the steps show at that time.
+        /// </summary>
+        private void ReportFailedSave()
+        {
+            UndoRoleMerges();
+            VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save workflow details.");
         }
 
         private async Task SaveAsync()
         {
             if (_workflow != null)
             {
+                _isSaving = true;
                 AddIsBusy();
-                // Success or failure is reported through SaveExecuted rather than by this await.
-                await _workflow.Save();
-                RemoveIsBusy();
+                RaiseCommandChanges();
+                try
+                {
+                    // Success or failure is normally reported through SaveExecuted rather than by
+                    // this await.
+                    await _workflow.Save();
+                }
+                catch (Exception)
+                {
+                    // With nothing pending the outcome was already handled, or the dialog is gone;
+                    // calling that a failed save would be wrong.
+                    if (_pendingRoleMerges == null)
+                    {
+                        throw;
+                    }
+                    ReportFailedSave();
+                }
+                finally
+                {
+                    _isSaving = false;
+                    RemoveIsBusy();
+                    // Cleanup releases the workflow, so there are no commands left to refresh once
+                    // the dialog has closed.
+                    if (_workflow != null)
+                    {
+                        RaiseCommandChanges();
+                    }
+                }
             }
         }
 
@@ -442,16 +498,19 @@
         /// <param name="e"></param>
         private void SaveExecuted(object sender, EventArgs<bool> e)
         {
-            // A null argument or a false result counts as a failure and leaves the dialog open.
+            // A null argument or a false result counts as a failure and leaves the dialog open for
+            // another attempt.
             if (e != null && e.Data)
             {
+                // The merged role edits are saved now, so they must not be undone any more.
+                _pendingRoleMerges = null;
                 CloseAfterSave();
                 // Sent with the _parentId token so only the screen that opened this dialog reacts.
                 Messenger.Default.Send<bool>(true, _parentId);
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save workflow details.");
+                ReportFailedSave();
             }
         }
         #endregion
@@ -489,6 +548,9 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<List<WorkFlowMaintainerRoleResponse>>(this, ID, MapRolesWithStatus);
+
+            // The records are released below, so a save still running has nothing left to undo.
+            _pendingRoleMerges = null;
 
             if (_workflow != null)
             {
@@ -515,5 +577,92 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Merges the role edits of one step into its loaded record and remembers exactly what it
+        /// changed, so that the record can be put back when the save fails.
+        /// </summary>
+        private sealed class StepRoleMerge
+        {
+            private readonly WorkFlowStepDetail _wfStep;
+            /// <summary>
+            /// Roles the record did not have before the merge.
+            /// </summary>
+            private readonly List<WorkFlowRoleDetail> _addedRoles = new List<WorkFlowRoleDetail>();
+            /// <summary>
+            /// Roles that were not deleted until the merge marked them.
+            /// </summary>
+            private readonly List<WorkFlowRoleDetail> _markedRoles = new List<WorkFlowRoleDetail>();
+            /// <summary>
+            /// True when the record had no role list and the merge gave it one.
+            /// </summary>
+            private bool _createdRoleList;
+
+            public StepRoleMerge(WorkFlowStepDetail wfStep)
+            {
+                _wfStep = wfStep;
+            }
+
+            /// <summary>
+            /// Adds to the record every step role not already there (by RoleId) and not
+            /// NotApplicable, with StatusId from the step and Priority from the role's Entity, then
+            /// marks as deleted each record role whose id has a deleted entry in the step. E.g.
+            /// record {A, B}, step {A deleted, C} gives {A deleted, B, C}.
+            /// </summary>
+            public void Apply(WorkFlowStepDetailViewModel stepDetail)
+            {
+                if (_wfStep.RoleList == null)
+                {
+                    _wfStep.RoleList = new List<WorkFlowRoleDetail>();
+                    _createdRoleList = true;
+                }
+
+                var notApplicableId = EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable);
+                foreach (var role in stepDetail.RoleList)
+                {
+                    // Checked against the growing list, so an id listed twice is added once.
+                    if (!string.Equals(role.RoleId, notApplicableId) && !_wfStep.RoleList.Any(r => r.RoleId == role.RoleId))
+                    {
+                        var addedRole = new WorkFlowRoleDetail() { RoleId = role.RoleId, RoleName = role.RoleName, StatusId = stepDetail.StatusId, Priority = role.Entity.Priority };
+                        _wfStep.RoleList.Add(addedRole);
+                        _addedRoles.Add(addedRole);
+                    }
+                }
+
+                // Roles already deleted are left out, so that Undo does not bring them back.
+                var rolesToMark = _wfStep.RoleList.Where(r => !r.IsDeleted && stepDetail.RoleList.Any(dr => dr.IsDeleted && dr.RoleId == r.RoleId)).ToList();
+                foreach (var role in rolesToMark)
+                {
+                    role.IsDeleted = true;
+                    _markedRoles.Add(role);
+                }
+            }
+
+            /// <summary>
+            /// Puts the record back to what it was before Apply. E.g. {A deleted, B, C} from the
+            /// example above becomes {A, B} again.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (var role in _markedRoles)
+                {
+                    role.IsDeleted = false;
+                }
+
+                if (_createdRoleList)
+                {
+                    _wfStep.RoleList = null;
+                }
+                else if (_wfStep.RoleList != null)
+                {
+                    foreach (var role in _addedRoles)
+                    {
+                        _wfStep.RoleList.Remove(role);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
